When an existing Firmware is pointed at a different file through Path, anything already read from it keeps describing the old file. ElfVersion, EntryPoint, Variables, Functions, Certificate and GetCodeAndData all go on returning the earlier answers, while members nobody has read yet come from the new file. One object can therefore mix two firmwares, and a converted file or a symbol address taken from it would be wrong without any error. After Path is set, these members should describe the file it now names. Values that other code assigned explicitly must survive a path change, as they do today.

Apart from writing a trace message when tracing is on, the Path setter stores the new path and builds a new parser for it, and that is all it does. The members that answer questions about the file do not always go to the parser, though. ElfVersion, EntryPoint, Variables, Functions and Certificate each copy the parser's answer into a field, and GetCodeAndData returns its stored list whenever `_codeAndData` is not null. Nothing in the Path setter touches those fields, so an answer taken from the first parser outlives that parser.

A small example shows it. Say file A has entry point 0x100 and file B has 0x200. I set Path to A, read EntryPoint and get 0x100, which is now sitting in `_entryPoint`. I then set Path to B. Under the present lines EntryPoint still gives 0x100 although Path says B. If I had not read EntryPoint before the switch, the same sequence would give 0x200. The result depends on which members somebody happened to look at earlier, which makes it hard to notice and hard to explain.

The consequences reach the output. The converters write EntryPoint, ElfVersion, the function table and the memory blocks side by side, and one of them records Path as the original path next to them. With a reused object that could become a document naming B with the code of A inside it. No exception marks the mistake, because every piece is valid on its own.

The obvious remedy is to set all the fields back to empty in the Path setter. I don't want to do that blindly, because the same fields also hold values assigned through the internal setters. The firmware converter assigns Certificate, for instance, and I would have to check whether other code fills in ElfVersion or Variables before it sets a path. Today an assigned value survives a later Path change, and wiping it would trade one silent error for another. So the class has to know where each stored value came from.

I considered resetting only when a previous path is being replaced, which would protect an object that is filled in first and given its path last. It still fails for an object that receives a path, then some assigned values, then another path, so correctness would hang on call order. I also considered not storing the simple values at all and asking the parser each time. That would settle three members, but it may cost repeated work in the parser, it could hand out a different Certificate instance on each read, and it does nothing for the two dictionaries.

What I settle on is one boolean per assignable member, saying that the stored value was read from the parser. The getter sets it right after storing the parser's answer, and the setter clears it. A private ResetParsedValues then empties just the members whose flag is set and puts the flag back to false. EntryPoint goes back to -1 and the others to null, so the next read fetches from the current parser. The block list has no flag, because GetCodeAndData only ever fills it from the code segments, so it is always dropped.

The reset belongs after the parser has been created. If CreateParser throws, `_path` already holds the new value while the old parser and the stored answers stay in place, exactly as now. That half-changed state is not pretty, but altering what a failed assignment leaves behind is a separate question. Setting Path to the value it already has also builds a new parser, and the reset applies there too, so a file that was rebuilt on disk is read afresh.

A few combinations deserve care. If a value is read from the parser and then assigned, the setter clears the flag and the assigned value stays through later path changes. If null is assigned to Variables, the next read should build the dictionary again and mark it as parsed, which is correct. If code elsewhere in the class sets a stored dictionary to null, a flag may remain true over an empty field, but resetting that is harmless and the next read marks it again. The constructor's own Path assignment finds nothing stored, so it should behave as before.

Dropping the block list means replacing the reference, not clearing the list. A caller that still holds the result for file A keeps a complete set of blocks for A, and the next GetCodeAndData call builds a separate list for B. The comment in that method promises the same list after the first call, which stops being true across a path change, so its wording has to say so.

Tests should use two small firmware files that differ in entry point, symbols and contents. One should read every member on the first file, switch Path, and compare each member with a fresh Firmware opened on the second. Another should assign ElfVersion, say 2.0, and EntryPoint, say 0x300, switch Path, and expect both unchanged. A third should read a value, assign over it and then switch, because that order is the one that catches a setter which forgets to clear its flag.

@@ -34,6 +34,13 @@
 
         private List<MemoryBlock> _codeAndData;
 
+        // True while the stored value was read from the parser rather than assigned by a caller.
+        private bool _isElfVersionParsed;
+        private bool _isEntryPointParsed;
+        private bool _isCertificateParsed;
+        private bool _isVariablesParsed;
+        private bool _isFunctionsParsed;
+
         /// <summary>
         /// The name of this firmware.
         /// </summary>
@@ -83,12 +90,14 @@
                 }
 
                 this._elfVersion = this._firmwareParser.ElfVersion;
+                this._isElfVersionParsed = true;
                 return this._elfVersion;
             }
 
             internal set
             {
                 _elfVersion = value;
+                _isElfVersionParsed = false;
             }
         }
 
@@ -113,7 +122,47 @@
 
                 this._path = value;
                 _firmwareParser = FirmwareParser.CreateParser(path: _path, isLocalVariablesEnabled: IsLocalVariablesEnabled);
-            }
+                this.ResetParsedValues();
+            }
+        }
+
+        /// <summary>
+        /// Forgets every value that was read from a previous parser. Assigned values are kept.
+        /// </summary>
+        private void ResetParsedValues()
+        {
+            if (this._isElfVersionParsed)
+            {
+                this._elfVersion = null;
+                this._isElfVersionParsed = false;
+            }
+
+            if (this._isEntryPointParsed)
+            {
+                this._entryPoint = -1;
+                this._isEntryPointParsed = false;
+            }
+
+            if (this._isCertificateParsed)
+            {
+                this._certificate = null;
+                this._isCertificateParsed = false;
+            }
+
+            if (this._isVariablesParsed)
+            {
+                this.variables = null;
+                this._isVariablesParsed = false;
+            }
+
+            if (this._isFunctionsParsed)
+            {
+                this.functions = null;
+                this._isFunctionsParsed = false;
+            }
+
+            // The blocks can only come from the parser, so they are always dropped.
+            this._codeAndData = null;
         }
 
         private ReadOnlyDictionary<string, VariableSymbol> OsVariables
@@ -152,12 +201,14 @@
                 // equal.
                 IEnumerable<VariableSymbol> itemList = list.Distinct(new VariableSymbolComparer());
                 variables = new ReadOnlyDictionary<string, VariableSymbol>(itemList, n => n.Name);
+                _isVariablesParsed = true;
                 return variables;
             }
 
             internal set
             {
                 variables = value;
+                _isVariablesParsed = false;
             }
         }
 
@@ -176,12 +227,14 @@
                 // Functions never include local symbols, whatever IsLocalVariablesEnabled says.
                 IEnumerable<FunctionSymbol> itemList = this.FirmwareParser.Functions.Where(s => !s.IsLocal);
                 functions = new ReadOnlyDictionary<string, FunctionSymbol>(itemList, n => n.Name);
+                _isFunctionsParsed = true;
                 return functions;
             }
 
             internal set
             {
                 functions = value;
+                _isFunctionsParsed = false;
             }
         }
 
@@ -242,12 +295,14 @@
                 }
 
                 this._entryPoint = this.FirmwareParser.EntryPoint;
+                this._isEntryPointParsed = true;
                 return _entryPoint;
             }
 
             internal set
             {
                 this._entryPoint = value;
+                this._isEntryPointParsed = false;
             }
         }
 
@@ -326,12 +381,14 @@
                 }
 
                 this._certificate = ((ClfParser)this._firmwareParser).Certificate;
+                this._isCertificateParsed = true;
                 return this._certificate;
             }
 
             internal set
             {
                 this._certificate = value;
+                this._isCertificateParsed = false;
             }
         }
 
@@ -427,8 +484,8 @@
         /// <returns>Returns a collection, that cannot be modified, of <see cref="MemoryBlock"/>s.</returns>
         public IEnumerable<MemoryBlock> GetCodeAndData()
         {
-            // After the first call the same list is returned. It keeps one block per code segment,
-            // in segment order.
+            // After the first call the same list is returned until Path is set again. It keeps one
+            // block per code segment, in segment order.
             if (_codeAndData != null)
             {
                 return _codeAndData;
